The ship's drift has no momentum. Every thrust resets the drift to a fixed speed and snaps its direction to the ship's current heading. Turning and thrusting therefore replaces the old path instead of bending it, and holding thrust never builds speed. At the end of a drift, the speed can also dip below zero, which nudges the ship backward for one step before it stops.

The drift should behave like momentum. Each thrust should add to the existing motion along the current heading, up to a sensible top speed. Slowing down should stop the ship cleanly and never reverse it.

Right now `SpaceShip` stores its drift as two scalars: `_thrustAngle` and `_speed`. `Thrust` copies `RotateShip.Angle` into `_thrustAngle`, steps the ship `THRUST_SPEED` (3) along the current heading, and then sets `_speed = THRUST_SPEED`. `Drift` returns early when `_speed <= 0`. Otherwise it subtracts `DECELERATION_BASE_RATE * (sinceThrust.TotalMilliseconds * 0.002)` from `_speed` and moves the ship along `_thrustAngle` by whatever speed remains.

That model has two problems. First, all previous motion is thrown away on each thrust: the assignment overwrites both the heading and the speed, so the result is the same whether the ship was coasting fast or sitting still. Second, the speed is tested before it is reduced. When the deduction overshoots zero, the ship moves by a small negative amount, which sends it backward along its heading for one step. The existing comment admits this ("nudging the ship backward once before the guard above stops it").

Here is an example. The ship faces 0 degrees, thrusts, and then coasts upward at speed 3. It rotates to 90 and thrusts again. Today `_thrustAngle` becomes 90 and `_speed` becomes 3. Drift then carries the ship 3 units right per call, minus the deduction, with no vertical motion at all: the upward coast is simply gone. Thrusting twice in the same direction also gives speed 3, never more.

I want the drift held as a velocity vector in screen units per `Drift` call. This replaces the scalar pair with `_velocityX` and `_velocityY`. Y grows downward, just as `Canvas.Top` does. A thrust adds `THRUST_SPEED` along the heading to that vector. Drift shrinks the vector's length by the same deduction as today and then adds the vector to X and Y. In the example above, the velocity after the second thrust is (3, -3), with length about 4.243. The ship now drifts up and to the right, which is what the player would expect.

Adding thrusts without a bound would let a held key push the ship to absurd speeds and tunnel it across the surface. So I cap the length of the vector at a new private constant of 6, which is two thrusts' worth. Two thrusts in the same heading give 6. A third gives 9 before the cap scales it back to 6. Scaling the whole vector, rather than clamping each component, keeps the direction intact. A diagonal drift stays diagonal and only gets shorter.

I keep the immediate step inside `Thrust` exactly as it is: 3 units along the heading. I compute the heading once as a unit vector (sine for x, minus cosine for y) in a small private static helper, and both the step and the velocity use it. Adding `headingY * THRUST_SPEED` to Y is the same as today's `Y -= Math.Cos(angle) * THRUST_SPEED`. Thrusting upward from rest therefore still moves the ship from Y 283 to 280. The game tests expect a ship to rise after thrusting at angle 0 (`ship2.Y < 283`), so that still holds. Because `_lastThrust` is still reset on every thrust, the deceleration curve also restarts from zero after each push, as it does today.

I could keep the scalar pair and blend the headings by averaging angles. That breaks down, though, when the ship thrusts exactly opposite to its drift: the average points sideways instead of cancelling. A vector handles that naturally. A drift of (0, -3) plus a thrust of (0, 3) gives zero, so the ship comes to rest. This is the expected result of a retro-burn.

For the stop, `Drift` computes the reduced length first. If that length is at or below zero, it zeroes both components and returns without moving. Take a remaining speed of 0.01 at 500 ms after the thrust. Today the deduction is 0.015 * 1.0 = 0.015, so `_speed` becomes -0.005 and the ship moves 0.005 backward. With the new lines, the reduced length is -0.005, the vector is cleared, and the ship stays where it is. Zeroing the vector, rather than leaving a tiny value, also means the early-return guard on the next call sees exactly 0 and skips the work.

To scale the velocity when the ship has not stopped, I multiply both components by `slowed / speed`. `speed` here is the length measured at the top of `Drift`, and it is strictly positive because the guard has already returned for anything `<= 0`. That rules out a division by zero. I read the length through a private `DriftSpeed` property built from `Math.Sqrt`, so the guard, the cap and the deceleration all measure the same thing.

Before the first thrust the vector is (0, 0), so `Drift` returns at once, just as today with `_speed` at 0. Setting `RotationAngle` directly, as the tests do, still leaves drift untouched until the next `Thrust`, because rotation alone never changes the velocity. That matches the current rule that the drift follows the last thrust's heading rather than where the nose points now.

Other code calls only the constructor, `Thrust`, `Drift`, `X`, `Y`, `RotationAngle` and the inherited `Width` and `Height`, and none of their signatures change. Screen wrapping probably happens in the page code that sets `ship.X` when the ship leaves the surface. Since the velocity lives in the ship and not in its position, a wrap keeps the momentum as it should. Several comments become false and have to change: the one describing `THRUST_SPEED` as the speed each thrust "resets to", the `Thrust` summary, the line in the `Drift` summary saying each thrust "starts with" that speed, and the comment about the negative last step. I move the explanation of the heading math onto the helper.

A test should pin down several behaviours. Thrusting at 0 and then at 90 should leave a later `Drift` moving the ship both right and up. Thrusting three times at one heading should never drift more than 6 per call. Thrusting at 0 and then at 180 should leave `Drift` moving the ship not at all. Once the drift has decayed, repeated `Drift` calls should never move X or Y back against the last direction of travel.

@@ -10,9 +10,13 @@
     public partial class SpaceShip : UserControl
     {
         /// <summary>
-        /// Distance moved per Thrust call, and the drift speed each thrust resets to.
+        /// Distance moved per Thrust call, and the drift speed each thrust adds along its heading.
         /// </summary>
         const double THRUST_SPEED = 3d;
+        /// <summary>
+        /// Upper bound on the drift speed that repeated thrusts can build up.
+        /// </summary>
+        const double MAX_DRIFT_SPEED = 6d;
         const double DECELERATION_BASE_RATE = 0.015;
 
         /// <summary>
@@ -20,8 +24,13 @@
         /// than zero.
         /// </summary>
         private DateTime _lastThrust = DateTime.Now.AddSeconds(-10);
-        private double _thrustAngle;
-        private double _speed;
+        /// <summary>
+        /// Drift velocity in screen units per Drift call; y grows downward like Canvas.Top.
+        /// Each thrust adds to it, so turning and thrusting bends the current path
+        /// instead of replacing it.
+        /// </summary>
+        private double _velocityX;
+        private double _velocityY;
         private Canvas _canvas;
 
         public SpaceShip(Canvas parent)
@@ -67,48 +76,96 @@
         }
 
         /// <summary>
-        /// Increases current speed and moves us forward
-        /// by the current trajectory... adds to the standard speed
+        /// Moves us forward by the current heading and adds THRUST_SPEED
+        /// worth of drift along that heading to whatever momentum the
+        /// ship already has, up to MAX_DRIFT_SPEED
         /// </summary>
         public void Thrust()
         {
-            // Drift keeps following this heading even after the ship rotates again.
-            _thrustAngle = this.RotateShip.Angle;
+            double headingX, headingY;
+            GetHeading(RotationAngle, out headingX, out headingY);
 
-            double angle = (Math.PI * RotationAngle / 180.0);
+            // At 90 degrees the ship moves 3 right and 0 vertically.
+            this.X += headingX * THRUST_SPEED;
+            this.Y += headingY * THRUST_SPEED;
 
-            // Rotation 0 points up, so sine gives the x step and minus cosine the y step (screen y
-            // grows downward); at 90 degrees the ship moves 3 right and 0 vertically.
-            this.X += Math.Sin(angle) * THRUST_SPEED;
-            this.Y -= Math.Cos(angle) * THRUST_SPEED;
+            // The new push combines with the existing drift rather than replacing it;
+            // drift keeps this direction even after the ship rotates again.
+            _velocityX += headingX * THRUST_SPEED;
+            _velocityY += headingY * THRUST_SPEED;
+            LimitDriftSpeed();
 
             _lastThrust = DateTime.Now;
-            _speed = THRUST_SPEED;
         }
 
         /// <summary>
         /// Causes the ship to drift along the original thrust of the ship
         /// till it eventually slows down to stop (0 speed)
         ///
-        /// Each thrust starts with THRUST_SPEED. The speed is then reduced
+        /// Each thrust adds THRUST_SPEED along its heading. The speed is then reduced
         /// using a milliseconds comparison of wall clock time since the last thrust.
         /// </summary>
         public void Drift()
         {
-            // Once speed reaches zero or below the ship stops moving until the next Thrust.
-            if (_speed <= 0)
+            double speed = DriftSpeed;
+            // With no momentum left the ship stays put until the next Thrust.
+            if (speed <= 0)
                 return;
 
             TimeSpan sinceThrust = DateTime.Now - _lastThrust;
             // The deduction grows with the time since the thrust. At 500 ms: 0.015 * 1.0 = 0.015
             // off the speed per call.
-            _speed -= DECELERATION_BASE_RATE * (sinceThrust.TotalMilliseconds * 0.002);
+            double slowed = speed - DECELERATION_BASE_RATE * (sinceThrust.TotalMilliseconds * 0.002);
 
-            double angle = (Math.PI * _thrustAngle / 180.0);
-            // Speed can go slightly negative on the last step, nudging the ship backward once
-            // before the guard above stops it.
-            this.X += Math.Sin(angle) * _speed;
-            this.Y -= Math.Cos(angle) * _speed;
+            if (slowed <= 0)
+            {
+                // Stop exactly instead of reversing the velocity on the last step.
+                _velocityX = 0;
+                _velocityY = 0;
+                return;
+            }
+
+            // Shrink the vector without changing its direction.
+            double scale = slowed / speed;
+            _velocityX *= scale;
+            _velocityY *= scale;
+
+            this.X += _velocityX;
+            this.Y += _velocityY;
+        }
+
+        /// <summary>
+        /// Length of the current drift velocity
+        /// </summary>
+        private double DriftSpeed
+        {
+            get { return Math.Sqrt(_velocityX * _velocityX + _velocityY * _velocityY); }
+        }
+
+        /// <summary>
+        /// Scales the drift velocity back to MAX_DRIFT_SPEED when repeated
+        /// thrusts push it past that, keeping its direction
+        /// </summary>
+        private void LimitDriftSpeed()
+        {
+            double speed = DriftSpeed;
+            if (speed <= MAX_DRIFT_SPEED)
+                return;
+
+            double scale = MAX_DRIFT_SPEED / speed;
+            _velocityX *= scale;
+            _velocityY *= scale;
+        }
+
+        /// <summary>
+        /// Rotation 0 points up, so sine gives the x step and minus cosine the y step
+        /// (screen y grows downward)
+        /// </summary>
+        private static void GetHeading(double rotationAngle, out double headingX, out double headingY)
+        {
+            double angle = (Math.PI * rotationAngle / 180.0);
+            headingX = Math.Sin(angle);
+            headingY = -Math.Cos(angle);
         }
     }
 }
